A shot whose aim point sits directly above or below the ball, with no horizontal distance between them, currently produces a trajectory made entirely of NaN points. The flight time comes out as zero, the launch velocity is solved by dividing by it, and the ball is then placed at a NaN position. A zero speed in that same case turns even the flight time into NaN. Such a shot should still give a usable path that starts at the start point and ends at the end point. The flight time and launch velocity should be finite, never NaN.

CalculateTotalTime measures only the horizontal distance between start and end and divides it by speed. CalculateVelocity then divides dx, dz and the vertical term by that total time. CalculateGravityTrajectory passes both into CalculateGravityTrajectoryVelocity, which always builds 30 points. When start and end share x and z, the distance is 0 and so is the time. The velocity becomes (0/0, dy/0, 0/0): NaN on x and z, and an infinity or NaN on y. Every sampled point multiplies that velocity by t, and both infinity times 0 and NaN times 0 are NaN. So the whole list is NaN before the curved offset is even applied.

Take start (0,0,0), end (0,2,0) and speed 10. Today the total time is 0 and vy is (2 − 0)/0 = +∞, so the point at index 0 already has y = 0 + ∞·0 = NaN, and x and z are NaN as well. The ball's update asks CalculateTrajectoryPosition with a duration of 0. Because time >= 0 it returns the last point, and the ball is moved to a NaN position. If speed is also 0, CalculateTotalTime returns 0/0 = NaN. Then even the time >= duration check fails, and the interpolation floors a NaN index.

The gravity solve simply has no answer when there is no flight time. I do not try to invent one, for example by giving the shot an artificial duration. Instead CalculateGravityTrajectory checks the total time first. When the time is not positive, it fills the list with a straight line from start to end using the same 30 points, through a small private helper that lerps with the same 1/(count−1) step as the gravity sampler. The existing "always has 30 points" comment stays true. The first point is exactly the start and the last is exactly the end, so CalculateTrajectoryPosition lands on the right point. ApplyTrajectoryOffsetCurved can still run on the result.

For the new example the 30 points run from (0,0,0) to (0,2,0). After the offset step the middle of the line is lifted by the y curve's middle key of 15, while the ends stay put because those keys are 0. The ball still gets a duration of 0, so it is placed at (0,2,0), the end point, instead of at NaN. That matches what a zero-length flight means.

ApplyTrajectoryOffsetCurved needs no code change for this case. Flattening the start-to-end vector gives the zero vector, and Normalize of a zero vector stays zero in Unity. The cross product with up is then zero, and normalizing it again keeps it zero. So the sideways offsets quietly do nothing while the vertical ones still apply. The comment there claims offsetDir is perpendicular to the flattened direction and says nothing about this case, so I extend it to describe the degenerate direction.

CalculateVelocity is public and can be called on its own, so it gets its own guard as well. When the total time is not positive it returns Vector3.zero instead of dividing. No launch velocity exists for a flight of no duration, and zero is finite and harmless; returning dy or some guessed value would be arbitrary. CalculateTotalTime returns 0 whenever the horizontal distance is 0, before dividing. Callers that passed a positive speed see no difference, because 0/speed was already 0. The only visible change is that a zero speed at zero distance now gives 0 instead of NaN. Its existing comment about horizontal distance stays accurate.

I leave a positive horizontal distance with a zero or negative speed alone. That case gives an infinite or negative time, which is a misuse of speed rather than a degenerate shot. Still, the trajectory guard tests "not greater than zero", so a negative time also falls back to the straight line instead of sampling backwards. Results for ordinary shots are unchanged. Every check I add is false whenever the distance and speed are both positive, and then the old arithmetic runs exactly as before.

A test should pin several things. First, CalculateTrajectory with (0,0,0) to (0,2,0) at speed 10 yields 30 finite points, the first equal to the start and the last equal to the end. Second, CalculateTotalTime for that pair gives 0 at both speed 10 and speed 0. Third, CalculateVelocity for it returns Vector3.zero. Fourth, CalculateTrajectoryPosition with a duration of 0 returns the end point. Finally, a normal shot such as (0,0,0) to (10,0,0) at speed 10 should still give a time of 1 and a vy of about 4.905 with the default gravity.

@@ -26,6 +26,8 @@
     {
         // offsetDir is horizontal and perpendicular to the flattened start-to-end direction.
         // offsets.x moves points sideways along it, and offsets.y moves them straight up.
+        // When start and end share the same horizontal position the flattened direction is zero,
+        // so offsetDir stays zero and offsets.x has no effect; offsets.y still lifts the points.
         var heightDir = points[points.Count - 1] - points[0];
         heightDir.y = 0;
         heightDir.Normalize();
@@ -59,11 +61,29 @@
         // 计算总时间
         float totalTime = CalculateTotalTime(startPoint, endPoint, speed);
 
+        // The arc always has 30 points.
+        // Without flight time there is no launch velocity to solve for, so the path falls back
+        // to a straight line that still starts on startPoint and ends on endPoint.
+        if (!(totalTime > 0f))
+        {
+            CalculateStraightTrajectory(points, startPoint, endPoint, 30);
+            return;
+        }
+
         // 计算速度
         Vector3 velocity = CalculateVelocity(startPoint, endPoint, speed);
 
-        // The arc always has 30 points.
         CalculateGravityTrajectoryVelocity(points, startPoint, velocity, totalTime, 30);
+    }
+
+    private static void CalculateStraightTrajectory(List<Vector3> points, Vector3 startPoint, Vector3 endPoint, int pointsCount)
+    {
+        points.Clear();
+        float normalizedLengthFactor = 1f / (pointsCount - 1);
+        for (int i = 0; i < pointsCount; i++)
+        {
+            points.Add(Vector3.Lerp(startPoint, endPoint, i * normalizedLengthFactor));
+        }
     }
 
     public static void CalculateGravityTrajectoryVelocity(List<Vector3> points, Vector3 startPoint, Vector3 velocity, float totalTime, int pointsCount)
@@ -109,6 +129,12 @@
 
         float totalTime = CalculateTotalTime(startPoint, endPoint, speed);
 
+        // A flight of no duration has no launch velocity; return zero instead of dividing by T.
+        if (!(totalTime > 0f))
+        {
+            return Vector3.zero;
+        }
+
         // Solves dy = vy·T + ½·g·T² for vy, so the arc reaches endPoint's height exactly at T.
         // Example: dy 0, T 1 and g −9.81 give vy 4.905.
         float vy = (dy - 0.5f * Physics.gravity.y * totalTime * totalTime) / totalTime;
@@ -125,6 +151,13 @@
         // difference does not affect it.
         float distance = Mathf.Sqrt(dx * dx + dz * dz);
 
+        // No horizontal distance means no flight time, whatever the speed; this also keeps a
+        // zero speed from turning 0 / 0 into NaN.
+        if (distance <= 0f)
+        {
+            return 0f;
+        }
+
         // 计算总时间
         return distance / speed;
     }
